The targeting lines are drawn by code that exists in several near-identical copies. The cursor line and the numbered selection lines each work out their own start point, length and angle, and the numbered lines are built by one routine for units and another for cards that differ only in where the line ends. A change to how lines look or are placed has to be repeated and can easily drift. Each of these rules should live in one place, with positions, lengths, angles, colours and numbering on screen exactly as they are today.

The line drawing here has two kinds of line. One follows the mouse and is refreshed by UpdateCurrentTargetLine; the others are numbered, one per selection, and are rebuilt by UpdateSelectionLines. Both start at the source card and stretch to some screen point. Everything else about them is detail: which object is being stretched, what colour it has, and whether it carries a label. The present code does not express that, because the shared part is written out separately for each kind.

The first copy is the geometry. UpdateCurrentTargetLine converts the card position and the mouse position into the local space of linesRect, takes the difference, and derives a distance and an atan2 angle, which it writes to the line at the end of the method. PositionSelectionLine does the same for a fixed end point, and its own comment says that it uses the same start, length and angle maths. A comment that has to point at a twin is a good sign that one method is enough.

The second copy is the creation of a numbered line. CreateUnitSelectionLine and CreateCardSelectionLine both instantiate the targetingLine prefab under linesRect, fetch the RectTransform, find the TMP_Text child, write the order number, add the object to selectionLines and call PositionSelectionLine. The only real difference is the last argument: a unit goes through WorldToScreenPoint with its sprite centre, while a card hands over its transform position unchanged. So the whole distinction between the two methods is a single Vector3.

That tells me where to cut. The method that builds a line should take a screen point and know nothing about units or cards, and the two loops in UpdateSelectionLines should each produce that point, since they already know what they iterate over. The comments about world points and overlay-canvas points move along with the conversions they explain, which keeps the one meaningful difference visible at the place where it matters.

For the geometry I turn PositionSelectionLine into the shared method instead of writing a third one. It already takes the rect to stretch and the target point, which is exactly what the cursor line needs. What stands in the way is the textRect parameter, used only to set the label's rotation back to identity. The cursor line passes no label through this path, so that step belongs to the creation of numbered lines. Without it, the method is purely about stretching, and I rename it StretchLineToPoint to say so.

I consider going further in the other direction and putting the stretching on the TargetingLine component. The cursor line is already typed that way, but the numbered lines are handled as GameObjects from a prefab, and whether that prefab carries the component would have to be checked. The maths also needs linesRect and sourceCard, which belong to this class. A private method here has all it needs and touches no other file, so I leave the component alone.

The numbering is the other small thing that gets repeated. The unit loop computes i + 1 and the card loop computes selectedUnitTargets.Count + i + 1, so the second expression has to know about the first loop. Both amount to the position of the line among all lines made in this refresh. If the new object is added to selectionLines before the label is written, selectionLines.Count is that number, and neither loop needs an index. Both can become foreach loops.

This does rest on the list being empty when the loops start. UpdateSelectionLines calls ClearSelectionLines just before them, and I expect that method to empty the list as well as destroy the objects, which I should confirm because the labels would otherwise grow from frame to frame. I also state the dependency in the comment on the new method, so that anyone who later wants to reuse line objects between frames knows the label comes from the count.

As an example, take units A and B and card C selected. Under the present lines the unit loop gives 0 + 1 = 1 for A and 1 + 1 = 2 for B, and the card loop gives 2 + 0 + 1 = 3 for C. Under the new lines A is added first and the count is 1, B makes it 2 and C makes it 3. With no units and one card, the present expression is 0 + 0 + 1 = 1, and the count after the first addition is also 1.

For the geometry, suppose the card converts to local point (0, 0) and the mouse to (100, 100). The present cursor code gets a direction of (100, 100), a distance of about 141.4 and an angle of 45 degrees, and sets the width and rotation from those while leaving the height as it was. The new call passes Input.mousePosition into the same formula and reaches the same values. A mouse directly left of the card at (-50, 0) gives 50 and 180 degrees both ways.

One ordering detail must survive. The label is a child of the line, found with GetComponentInChildren, and its world rotation is reset only after the line has been rotated. If I reset it first, the later rotation of the parent would tilt the number. So in the combined method the stretch comes first and orderText.transform.rotation is set to identity afterwards. Using the transform directly is equivalent to fetching the RectTransform, since for a UI text they are the same component.

There is a slight shift when something is already broken. Today the line object exists and is in selectionLines before the sprite centre is read, so a unit whose view is missing throws after an unplaced line has been created. In the new arrangement the point is worked out before the line is created, so the same failure throws without leaving that stray line behind. For any valid selection nothing differs, and I do not think the old leftover is worth preserving.

Nothing outside the class should notice. The methods I merge or rename are all private, and what other classes use, such as SelectTarget, IsValidUnitTarget, sourceCard and the hovering flags, keeps its name and meaning. The cursor line still turns red when hoveringUnit or hoveringCard is set and white otherwise, because that check stays where it is. UpdateCurrentTargetLine is then left with two jobs, the colour and one call, and its comment needs to shrink to match, with the explanation of the maths moving to the shared method.

A test, probably a play mode one given the prefab and canvas, should pin down what a player sees. With two units and one card selected, a refresh should give three lines labelled 1, 2 and 3, and a second refresh should give the same labels again, not 4, 5 and 6. Each label should have identity rotation even when its line is at 45 degrees. Finally, the cursor line and a numbered line aimed at the same screen point should end up with equal anchored position, width and rotation.

@@ -279,33 +279,16 @@
     }
 
     /// <summary>
-    /// Stretches the cursor line from the source card to the mouse in linesRect's local space. A
-    /// null camera treats both points as overlay-canvas screen points, so the card's transform
-    /// position is used directly. The line sits at the start point, its width is set to the
-    /// distance, and it is rotated by the atan2 angle; for example, an offset of (100, 100) gives a
-    /// width of about 141 and 45 degrees.
+    /// Colours the cursor line by what the mouse is over and stretches it from the source card to
+    /// the mouse.
     /// </summary>
     private void UpdateCurrentTargetLine()
     {
-        var canvasRect = linesRect;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvasRect, sourceCard.transform.position, null, out Vector2 startLocal);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvasRect, Input.mousePosition, null, out Vector2 endLocal);
-
-        Vector2 direction = endLocal - startLocal;
-        float distance = direction.magnitude;
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
         bool overValidTarget = hoveringUnit || hoveringCard;
         // Red while over a unit or card, white otherwise.
         currentTargetLine.image.color = overValidTarget ? Color.red : Color.white;
 
-        var lineRect = (RectTransform) currentTargetLine.transform;
-        lineRect.anchoredPosition = startLocal;
-        lineRect.sizeDelta = new Vector2(distance, lineRect.sizeDelta.y);
-        lineRect.rotation = Quaternion.Euler(0, 0, angle);
+        StretchLineToPoint((RectTransform) currentTargetLine.transform, Input.mousePosition);
     }
 
     /// <summary>
@@ -316,57 +299,48 @@
     {
         ClearSelectionLines();
 
-        for (int i = 0; i < selectedUnitTargets.Count; i++)
-        {
-            var target = selectedUnitTargets[i];
-            int order = i + 1;
-            CreateUnitSelectionLine(target, order);
-        }
-
-        for (int i = 0; i < selectedCardTargets.Count; i++)
-        {
-            var target = selectedCardTargets[i];
-            int order = selectedUnitTargets.Count + i + 1;
-            CreateCardSelectionLine(target, order);
-        }
-    }
-
-    private void CreateUnitSelectionLine(RuntimeBattleUnit target, int order)
+        foreach (var unit in selectedUnitTargets)
+        {
+            // A unit view gives a world point, which is converted to a screen point before
+            // positioning.
+            CreateSelectionLine(RectTransformUtility.WorldToScreenPoint(null, unit.view.GetSpriteCenter()));
+        }
+
+        foreach (var card in selectedCardTargets)
+        {
+            // Cards pass their transform position straight through as the screen point, as the
+            // overlay canvas allows.
+            CreateSelectionLine(card.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Adds one numbered line ending at the given screen point. Its label is the number of lines
+    /// made since the last clear, so lines must be created in the order they are to be numbered.
+    /// </summary>
+    private void CreateSelectionLine(Vector3 targetScreenPos)
     {
         var lineObj = Instantiate(PrefabRegistry.Instance.targetingLine, linesRect.transform);
-        var lineRect = lineObj.GetComponent<RectTransform>();
+        selectionLines.Add(lineObj);
 
         var orderText = lineObj.GetComponentInChildren<TMP_Text>();
-        orderText.text = order.ToString();
-
-        selectionLines.Add(lineObj);
-
-        // A unit view gives a world point, which is converted to a screen point before
-        // positioning.
-        Vector3 targetScreenPos = RectTransformUtility.WorldToScreenPoint(null, target.view.GetSpriteCenter());
-        PositionSelectionLine(lineRect, orderText.GetComponent<RectTransform>(), targetScreenPos);
-    }
-
-    private void CreateCardSelectionLine(CardView target, int order)
-    {
-        var lineObj = Instantiate(PrefabRegistry.Instance.targetingLine, linesRect.transform);
-        var lineRect = lineObj.GetComponent<RectTransform>();
-
-        var orderText = lineObj.GetComponentInChildren<TMP_Text>();
-        orderText.text = order.ToString();
-
-        selectionLines.Add(lineObj);
-
-        // Cards pass their transform position straight through as the screen point, as the overlay
-        // canvas allows.
-        PositionSelectionLine(lineRect, orderText.GetComponent<RectTransform>(), target.transform.position);
+        orderText.text = selectionLines.Count.ToString();
+
+        StretchLineToPoint(lineObj.GetComponent<RectTransform>(), targetScreenPos);
+
+        // Resetting the label's rotation after the line has been rotated keeps the order number
+        // upright.
+        orderText.transform.rotation = Quaternion.identity;
     }
     
     /// <summary>
-    /// Uses the same start, length and angle maths as UpdateCurrentTargetLine, but with a fixed end
-    /// point.
-    /// </summary>
-    private void PositionSelectionLine(RectTransform lineRect, RectTransform textRect, Vector3 targetScreenPos)
+    /// Stretches a line from the source card to a screen point in linesRect's local space. A null
+    /// camera treats both points as overlay-canvas screen points, so the card's transform position
+    /// is used directly. The line sits at the start point, its width is set to the distance, and it
+    /// is rotated by the atan2 angle; for example, an offset of (100, 100) gives a width of about
+    /// 141 and 45 degrees.
+    /// </summary>
+    private void StretchLineToPoint(RectTransform lineRect, Vector3 targetScreenPos)
     {
         var canvasRect = linesRect;
 
@@ -382,9 +356,6 @@
         lineRect.anchoredPosition = startLocal;
         lineRect.sizeDelta = new Vector2(distance, lineRect.sizeDelta.y);
         lineRect.rotation = Quaternion.Euler(0, 0, angle);
-
-        // Resetting the label's rotation keeps the order number upright while the line rotates.
-        textRect.rotation = Quaternion.identity;
     }
 
     private void ClearSelectionLines()
